The code that keeps last-run snapshots and the code that builds the last-run records both decode the same diagnostic mask, and both are hard to follow. Each one shifts out bits by bare number into locals such as `flag` and `flag3`, whose numbers mean different things in the two methods. One of them also passes every condition through an integer and back.

Make both methods state directly which option they test and when a region is kept or shown. Behaviour must stay exactly the same for every mask value, including which records appear and what they hold.

Two methods interpret the last-run diagnostic mask. `CacheLastRunData` decides what to keep after a run, and `InternalCreateLastRunRecord` decides what to show. They have to agree on three bits: value 1 keeps the input image by reference, value 2 keeps a pixel copy, and value 4 asks for the region. Neither method says so in its code. In `CacheLastRunData`, `flag` is the copy bit and `flag2` is the reference bit, while in `InternalCreateLastRunRecord` the same two names are the other way round. Anyone comparing the two methods can easily misread one of them.

`InternalCreateLastRunRecord` has a second problem. It reuses `num` four times to turn a boolean into 0 or 1 and then back into a boolean, which produces `enablePreviousImage`, `flag6`, `flag7` and `flag8`. All of that reduces to one question about the mask and two null checks. The region condition then reads `(flag7 && flag3) && flag8`, and it needs a comment to explain why `inputImageRecord` cannot be null there. In `CacheLastRunData`, `flag4` starts as true and is set to false on two paths, only so that the region step can ask later whether an image was kept.

I want the three bit values named once, as private constants, and used by both methods. The public enum `CogCompositeColorMatchLastRunRecordDiagConstants` is the obvious alternative, but both methods work on plain `int` masks, so every test would need a cast. I would also have to check that its members really have the values 1, 2 and 4 that this code tests. Private integer constants carry over exactly the numbers used today and add nothing for callers to see.

In the record builder, `enablePreviousImage` becomes a single test of the mask against the two image bits combined. The region condition then checks `inputImageRecord` itself, followed by the kept image, the region bit and the kept region. `inputImageRecord` is non-null exactly when `enablePreviousImage` is true, so the outcome is the same, and the condition now guards the very object that the block dereferences. The check on `pInputImage_LastRun` has to stay separate, because the image record is added even when no image was kept, and in that case it holds null and must not gain a region child.

In `CacheLastRunData` I replace `flag4` with early returns. If there is no input image, or neither image bit is set, nothing can be kept, and the region step would do nothing anyway. The order of the image tests matters: the copy bit is tested before the reference bit, so a mask with both bits set stores a copy. I keep that order. I considered one shared helper that decodes the mask for both methods, but one method chooses how to store an image and the other only asks whether to show one, so the constants are all they need to share.

Take mask 6 with an image and a region set. Today `flag` and `flag3` are true and `flag4` stays true, so a pixel copy and a cloned region are kept. With the constants, the test for value 2 succeeds, the copy is stored, and the test for value 4 then keeps the region. With mask 4, today `flag4` becomes false and the region is skipped; after the change the method returns before it reaches the region. The record builder also gives the same answer for mask 4: no image record, and therefore no region record.

The mask in force during a run can differ from the one used to build records, since the edit control reads `LastRunRecordDiagEnable` and assigns it back on the tool. A run under mask 0 followed by a build with mask 1 gives an image record that holds null, before and after. A run under mask 1 followed by a build with mask 5 gives the image without a region child, because no region was kept. Negative masks such as -1 also behave the same, since masking with 4 and shifting right by two before masking with 1 pick out the same bit.

A test should go through masks 0 to 7, with and without a region, and check which records appear. It should also check that mask 1 keeps the same image object and that masks 2 and 3 keep a different one. The two mismatched cases above deserve their own assertions, because they are the ones that a later simplification of the null checks would break first.

@@ -75,6 +75,13 @@
         /// </summary>
         protected const long SfNextSf = 0x2000L;
         /// <summary>
+        /// Bit values of the last-run diagnostic mask, shared by the code that keeps the snapshots
+        /// and the code that builds records from them.
+        /// </summary>
+        private const int LastRunDiagImageByReference = 1;
+        private const int LastRunDiagImageDeepCopy = 2;
+        private const int LastRunDiagRegion = 4;
+        /// <summary>
         /// Keys under which records are added; the InputImage and Region keys are shared by the
         /// current and last-run record trees.
         /// </summary>
@@ -396,26 +403,17 @@
         /// </summary>
         protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
         {
-            bool flag = (lastRunRecordDiagEnable & 1) != 0;
-            bool flag2 = ((lastRunRecordDiagEnable >> 1) & 1) != 0;
-            bool flag3 = ((lastRunRecordDiagEnable >> 2) & 1) != 0;
-            int num = (!flag && !flag2) ? 0 : 1;
-            bool enablePreviousImage = num != 0;
-            num = (this.pInputImage_LastRun != null) ? 1 : 0;
-            bool flag6 = num != 0;
-            num = (enablePreviousImage & flag6) ? 1 : 0;
-            bool flag7 = num != 0;
-            num = (this.pRegion_LastRun != null) ? 1 : 0;
-            bool flag8 = num != 0;
+            bool enablePreviousImage = (lastRunRecordDiagEnable & (LastRunDiagImageByReference | LastRunDiagImageDeepCopy)) != 0;
             ICogRecord inputImageRecord = null;
             if (enablePreviousImage)
             {
                 inputImageRecord = new CogRecord(strInputImageKey, typeof(CogImage8Grey), CogRecordUsageConstants.Input | CogRecordUsageConstants.Configuration, false, this.pInputImage_LastRun, CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkStrInputImage));
                 newRecord.SubRecords.Add(inputImageRecord);
             }
-            // flag7 implies enablePreviousImage, so inputImageRecord is non-null inside this
-            // block.
-            if ((flag7 && flag3) && flag8)
+            // The region is shown only beneath an image record that holds a kept image; an image
+            // record holding null gets no region child.
+            if ((inputImageRecord != null) && (this.pInputImage_LastRun != null)
+                && ((lastRunRecordDiagEnable & LastRunDiagRegion) != 0) && (this.pRegion_LastRun != null))
             {
                 ICogRegion region = this.pRegion_LastRun;
                 inputImageRecord.SubRecords.Add(new CogRecord(strRegionKey, region.GetType(), CogRecordUsageConstants.Result, false, region, CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkStrRegion)));
@@ -483,31 +481,29 @@
         private void CacheLastRunData()
         {
             int lastRunRecordDiagEnable_ = this.LastRunRecordDiagEnable_;
-            bool flag = ((lastRunRecordDiagEnable_ >> 1) & 1) != 0;
-            bool flag2 = (lastRunRecordDiagEnable_ & 1) != 0;
-            bool flag3 = ((lastRunRecordDiagEnable_ >> 2) & 1) != 0;
-            bool flag4 = true;
             CogImage24PlanarColor pInputImage = this.pInputImage;
             if (pInputImage == null)
             {
-                flag4 = false;
-            }
-            else if (flag)
+                return;
+            }
+            // The deep copy wins when both image bits are set.
+            if ((lastRunRecordDiagEnable_ & LastRunDiagImageDeepCopy) != 0)
             {
                 this.pInputImage_LastRun = pInputImage.Copy(CogImageCopyModeConstants.CopyPixels);
             }
-            else if (flag2)
+            else if ((lastRunRecordDiagEnable_ & LastRunDiagImageByReference) != 0)
             {
                 this.pInputImage_LastRun = pInputImage;
             }
             else
             {
-                flag4 = false;
-            }
-            if (flag3)
+                // Without a kept image there is nothing to show a region on.
+                return;
+            }
+            if ((lastRunRecordDiagEnable_ & LastRunDiagRegion) != 0)
             {
                 ICogRegion region = this.pRegion;
-                if ((region != null) && flag4)
+                if (region != null)
                 {
                     // The region is cloned against the input image and given DarkGreen for
                     // display, so later assignments to Region leave this snapshot unchanged.
